Preview tiles distort any bitmap frame whose proportions differ from the picture box. The whole bitmap is always stretched over the full box, so a 4:3 frame in a 16:9 tile looks too wide, and an operator can't judge its real shape from the preview.

Add a checkable choice to the tile's context menu that shows bitmap frames in their own proportions, as large as fits, centred, with black filling the rest. It should be off by default, so tiles look as they do now until someone picks it. Each tile keeps its own setting.

The bitmap version of SetImage draws every frame with one StretchBlt call. Its destination is 0, 0, PictureBox1.Width, PictureBox1.Height and its source is the full bitmap. The two axes are therefore scaled independently, and nothing compares the bitmap's shape with the box's. The summary above the method says so openly: the aspect ratio follows the box, not the bitmap. That is fine while the two agree, but it misleads whenever they don't.

I know the owner feeds this method with GraphicsOutput.GetBitmap(), and that it builds each tile from the output's width and height. In the common case the bitmap probably has the output's own size, and the stretch is then a uniform zoom. Whether every output type returns a bitmap of that shape still has to be checked. The method accepts any bitmap, though, and a preview that silently distorts one is a poor basis for judging a picture.

Take a box of 960x540 and a bitmap of 1024x768. Today the frame fills all 960x540, so the width is scaled by 0.9375 and the height by about 0.703, and a circle comes out as a wide ellipse. With the new choice checked, the smaller factor, 0.703125, applies to both axes. The frame becomes 720x540, starts at x = 120, and leaves a black bar 120 pixels wide on each side.

The other direction works the same way. A 1920x800 bitmap in the same box is now drawn 540 high, which makes it 35% too tall for its width. Under the new rule the factors are 0.5 and 0.675, so 0.5 wins, the picture is 960x400 and it sits at y = 70 between two bars of 70 pixels. If the choice is left unchecked, both bitmaps are drawn at 0, 0 with the full box size, exactly as today.

I want this to be a choice and not simply the new behaviour. Someone may rely on the preview filling the box, and the documented contract is the stretch. So the menu item starts unchecked, and the rectangle it produces in that state is the same one the current call passes. The existing SetImage call from the owner needs no change and gets the same picture until a user asks for something else.

The menu item itself can hold the setting. With CheckOnClick the framework flips Checked and draws the tick, so I need no click handler, no second boolean to keep in step and no event. The other menu commands go out through the public event fields because the owner has to act on them, but this one concerns only how the tile paints. Reporting it to the owner would just send the decision on a round trip.

I compute the destination in a small private method, GetImageArea, which takes the source width and height. It returns the whole box when the item is unchecked, and otherwise takes the smaller of the two scale factors, rounds both sides and centres the result. Resizing the panel to the bitmap's shape would be an alternative, but then the tile's size would follow the content as well as the zoom, and tiles could shift whenever the material changes. Keeping the box fixed and fitting the picture inside it avoids that. Because the box is measured for every frame, a different zoom is picked up by the next one.

The bars have to be painted, not merely left alone. A previous frame may have filled the whole box, and its edges would stay visible beside the fitted picture. Clearing the entire window before each frame would be simpler, but it would flash black under the picture during playback. I exclude the picture's area from the clip, clear the remainder to black and reset the clip, so only the bars are touched. This happens only when the area is smaller than the box.

The order matters here. While a Graphics object has its device context handed out through GetHdc, drawing with it throws. So the bars must be done after Graphics.FromHwnd and before g.GetHdc(). The stretch mode, the memory DC and the source half of the blit need no change; only the destination position and size do.

Rounding deserves some care. An extremely flat or narrow bitmap could round to zero on one side, so each side is kept at one pixel or more. When the shapes match, as with 1920x1080 in 960x540, the result is the full box and no bar is painted. If an odd size makes the box differ slightly in shape from the bitmap, a one-pixel bar may appear, which I accept as harmless. Toggling takes effect with the next bitmap frame; I don't force a repaint, because the box itself probably has nothing but black to show in the meantime.

The route that copies from a caller's Graphics DC stays as it is. Its source probably already has the proportions of the box, so fitting it would gain nothing, though that is worth confirming. The comments need attention too: the header says frames are scaled to the box's current size and that clicks are reported through event fields, and the class summary names zoom as the only exception. Both become incomplete with a command handled inside the tile, so I adjust them along with the summary on SetImage.

A test should pin the rectangle first: the full box when unchecked, 120, 0, 720x540 and 0, 70, 960x400 for the two examples when checked, and the full box again for a matching shape. A check on screen should then draw a filling frame, switch the choice on, draw a 4:3 frame and confirm that the bars are black with no remains of the earlier picture. Switching it off again should bring the full stretch back with the following frame.

@@ -2,8 +2,10 @@
  * ActiveDisplayPanel is a WinForms tile that previews one graphics output, found by _index in the
  * core's ActiveGraphicsOutputs list. Frames are drawn straight onto the picture box's window with
  * GDI StretchBlt, either from a Bitmap or from a caller's Graphics DC, and scaled to the box's
- * current size. The context menu reads the output's state each time it opens and reports clicks
- * through the public event fields, so the owner carries out the commands. Zoom resizes the inner
+ * current size. With Keep Aspect Ratio checked, a Bitmap frame is fitted inside the box instead,
+ * between black bars. The context menu reads the output's state each time it opens and reports clicks
+ * through the public event fields, so the owner carries out the commands; Keep Aspect Ratio is the
+ * exception, because it only affects how this tile paints. Zoom resizes the inner
  * panel, and the tile's height follows it. A FileMetadata dropped on the box is sent to the core
  * according to its FileType. Only the sizing constructor sets the size and index, and the output
  * at _index must exist before the menu opens.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// Tile for the graphics output at _index. Commands are only raised as events, except zoom,
-    /// which also sets VideoResize on the output.
+    /// which also sets VideoResize on the output, and Keep Aspect Ratio, which raises no event and
+    /// is read by the tile itself when it draws a bitmap.
     /// </summary>
     public class ActiveDisplayPanel : UserControl {
         /// <summary>
@@ -72,6 +75,7 @@
         internal ActiveDisplayPictureBox PictureBox1;
         private ToolStripMenuItem ToolStripMenuItemZoomHalf;
         private ToolStripMenuItem ToolStripMenuItemZoomDouble;
+        private ToolStripMenuItem keepAspectRatioToolStripMenuItem;
         private ToolStripMenuItem overlayPauseToolStripMenuItem;
         private ToolStripMenuItem overlayClearToolStripMenuItem;
         private ToolStripMenuItem clearAllToolStripMenuItem;
@@ -220,11 +224,41 @@
         }
 
         /// <summary>
-        /// Stretches the whole bitmap onto the box's current size. The aspect ratio follows the
-        /// box, not the bitmap.
+        /// Area of the box that a bitmap frame is drawn into. This is the whole box unless Keep
+        /// Aspect Ratio is checked; then it is the largest centred area with the proportions of
+        /// the source.
+        /// </summary>
+        private System.Drawing.Rectangle GetImageArea(int sourceWidth, int sourceHeight) {
+            var boxWidth = PictureBox1.Width;
+            var boxHeight = PictureBox1.Height;
+            if (!keepAspectRatioToolStripMenuItem.Checked)
+                return new System.Drawing.Rectangle(0, 0, boxWidth, boxHeight);
+
+            // The tighter side decides the scale, so the other side can't run past the box.
+            // Example: 1024x768 in a 960x540 box is scaled by 0.703125 to 720x540.
+            var scale = Math.Min((double) boxWidth / sourceWidth, (double) boxHeight / sourceHeight);
+            // A very flat or very narrow bitmap still gets at least one row or column.
+            var width = Math.Max(1, (int) Math.Round(sourceWidth * scale));
+            var height = Math.Max(1, (int) Math.Round(sourceHeight * scale));
+            return new System.Drawing.Rectangle((boxWidth - width) / 2, (boxHeight - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Stretches the whole bitmap onto the box's current size, so the aspect ratio follows the
+        /// box, not the bitmap. With Keep Aspect Ratio checked, the bitmap keeps its own ratio and
+        /// the rest of the box is painted black.
         /// </summary>
         internal void SetImage(Bitmap bitmap) {
             var g = Graphics.FromHwnd(PictureBox1.Handle);
+            var area = GetImageArea(bitmap.Width, bitmap.Height);
+            // The bars are painted before GetHdc, because g can't draw while its DC is handed out.
+            // Only the bars are cleared; clearing the whole box would flicker on every frame.
+            if (area.Width < PictureBox1.Width || area.Height < PictureBox1.Height) {
+                g.ExcludeClip(area);
+                g.Clear(Color.Black);
+                g.ResetClip();
+            }
+
             var windowDC = g.GetHdc();
             // Halftone mode averages the source pixels into each target pixel, so a frame shrunk
             // to 50% blends its pixels together rather than dropping rows and columns.
@@ -236,7 +270,7 @@
             // frame would leak a handle.
             var hBitmap = bitmap.GetHbitmap();
             var oldObject = GDIGraphicsMethods.SelectObject(memoryDC, hBitmap);
-            GDIGraphicsMethods.StretchBlt(windowDC, 0, 0, PictureBox1.Width, PictureBox1.Height, memoryDC, 0, 0, bitmap.Width,
+            GDIGraphicsMethods.StretchBlt(windowDC, area.X, area.Y, area.Width, area.Height, memoryDC, 0, 0, bitmap.Width,
                 bitmap.Height, GDIGraphicsMethods.TernaryRasterOperations.SRCCOPY);
             GDIGraphicsMethods.DeleteObject(hBitmap);
             // Selecting oldObject back hands out hBitmap, and deleting that returned handle frees
@@ -447,6 +481,7 @@
             ToolStripMenuItemZoomHalf = new ToolStripMenuItem();
             ToolStripMenuItemZoomNormal = new ToolStripMenuItem();
             ToolStripMenuItemZoomDouble = new ToolStripMenuItem();
+            keepAspectRatioToolStripMenuItem = new ToolStripMenuItem();
             panel1 = new Panel();
             PictureBox1 = new ActiveDisplayPictureBox();
             LabelCurrentItem = new Label();
@@ -480,7 +515,8 @@
             toolStripSeparator2,
             ToolStripMenuItemZoomHalf,
             ToolStripMenuItemZoomNormal,
-            ToolStripMenuItemZoomDouble});
+            ToolStripMenuItemZoomDouble,
+            keepAspectRatioToolStripMenuItem});
             contextMenuStrip1.Name = "contextMenuStrip1";
             contextMenuStrip1.Size = new System.Drawing.Size(209, 258);
             contextMenuStrip1.Opening += contextMenuStrip1_Opening;
@@ -551,6 +587,14 @@
             ToolStripMenuItemZoomDouble.Tag = "2";
             ToolStripMenuItemZoomDouble.Text = @"Zoom 200%";
             ToolStripMenuItemZoomDouble.Click += zoom2xToolStripMenuItem_Click;
+            // 
+            // keepAspectRatioToolStripMenuItem
+            // 
+            // CheckOnClick makes the item hold the setting itself, so it needs no click handler.
+            keepAspectRatioToolStripMenuItem.CheckOnClick = true;
+            keepAspectRatioToolStripMenuItem.Name = "keepAspectRatioToolStripMenuItem";
+            keepAspectRatioToolStripMenuItem.Size = new System.Drawing.Size(208, 22);
+            keepAspectRatioToolStripMenuItem.Text = @"Keep Aspect Ratio";
             // 
             // panel1
             //
